Reading a staff member's allowances for a month returns every row the database sends, including those with neither a fixed amount nor a percentage. NULL values come back as 0, so a payslip-style view has to weed out the empty earnings and deductions itself, and the reported record count no longer matches what it displays.

Let a caller of GetStaffSalaryAllownanceByMonthId ask for only the allowances that carry a value, in both lists, with the record count agreeing with what is returned. Callers that do not ask must keep getting exactly today's response.

The read method takes the first result set as earnings and the second as deductions, and every row of each turns into one list item. Nothing between the foreach and the Add looks at what the row holds. An allowance that exists for the staff member but has no figure against it is therefore returned next to the ones that affect the salary.

The NULL handling makes this harder to spot from outside. A database NULL is replaced by 0 before conversion, so a row whose fixed amount and percentage were never filled in looks the same as one where somebody typed two zeros. That default is sensible, since it avoids an exception, but it means the caller receives a plain item with two zeros and has to know that this means nothing applies.

The count has the same trouble. RecordCount is the sum of the row counts of Tables[0] and Tables[1], so it describes what the procedure sent. A caller that drops empty allowances after the fact also has to recompute the count, or it shows a total that disagrees with its own list. If the filter belongs in this class, the count has to follow it here too.

I want this to be a choice and not a new default. An editing screen probably needs the empty rows, because that is where a user would fill in a figure, while a payslip or summary wants them gone. Both are fair uses of the same data, so the existing behaviour stays for anyone who does not ask for the narrower result.

The request object would be one place to carry the choice, but StaffMonthlyAllowanaceBO is defined elsewhere and the response uses it as its item type as well, so a reading option would sit oddly on it. A second overload with a bool, onlyWithAmount, keeps the matter inside this class. The one-argument method stays and simply passes false.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it in place. I know that a salary test calls the one-argument form and reads the first element of responseObject; that call still compiles, and it reaches the same reading code with the filter off.

Filtering in the stored procedure is the other obvious route. It would mean a new parameter on Salary.GetStaffSalaryAllownanceByMonthId, and then the code and the database would have to be rolled out together. The rows already arrive here with both figures, so testing them in this class is enough and leaves the procedure's contract alone. The cost is that empty rows still travel from the server, which is negligible for one person's month.

The test itself is small: keep a row when its fixed amount or its percentage differs from zero. I put it in a private static helper, HasAllowanceAmount, which takes the row and the two column names, because the columns are named differently for earnings and deductions. It applies the same rule of NULL counting as 0, so a NULL and a stored zero are judged alike. Both loops call it, which keeps the two lists from drifting apart.

The comparison is with zero and not "greater than zero". A negative figure could be a correction, and hiding it from a view of what affects the salary would be worse than showing it. Comparing a double with exactly 0 is safe here, because the values are converted straight from the columns and no arithmetic comes in between that could leave a tiny remainder.

Take three earnings rows: fixed amount 500 with a NULL percentage, both NULL, and fixed amount 0 with percentage 10. Add two deduction rows: 200 with 0, and 0 with 0. Under the present lines the lists hold three and two items and RecordCount is 5. With the filter on, the second earning and the second deduction are left out, the lists hold two and one, and RecordCount is 3. With it off, the answer is still three, two and 5.

For the count I considered summing the two lists' Count values, which reads more directly. That would quietly change one odd case. When the data set comes back with no tables at all, both loops are skipped and the RecordCount expression is what throws on Tables[0]; list counts would turn that into an ordinary-looking empty answer. So I keep the table expression and subtract the number of rows left out, which is 0 whenever the filter is off.

The case of a single result set also stays as it is. The guard before the deductions loop only asks for more than zero tables, so Tables[1] still throws there, as the comment beside it says. That might deserve its own discussion, but it has nothing to do with which allowances carry a value, and changing it would alter results for callers who have not asked for anything new.

If every row is empty and the filter is on, the caller gets one item in responseObject with two empty lists and a RecordCount of 0. That matches how the method already treats a month without rows, so it needs no special branch. responseCode and responseMessage are still the procedure's own values; the filter has no say in whether the read succeeded. A few comments do have to move with the code, namely those that say each earnings row becomes an item and that the count is the total across both result sets.

A test should pin both forms against the same data: a month that includes one earning and one deduction without figures, read once plainly and once with the filter. The plain read should contain the empty rows and count them; the filtered one should lack them, and its count should equal the two list lengths added together. A row with only a percentage, one with only a fixed amount and one with NULL in both are worth including, because they cover each side of the condition and the NULL rule.

@@ -4,7 +4,8 @@
  * sends them as table-valued parameters to Salary.AssignMonthlySalaryToStaff, and returns only the
  * procedure's @Rcode and @Rmessage output values. The other calls
  * Salary.GetStaffSalaryAllownanceByMonthId, reads its first result set as earnings and its second
- * as deductions, and returns both lists in a single response item. Both read the connection string
+ * as deductions, and returns both lists in a single response item; on request it leaves out the
+ * allowances that have neither a fixed amount nor a percentage. Both read the connection string
  * from the web application's Setting table, so they need a current HTTP context, and both turn any
  * exception into a response with code "0" and the exception message.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Reached through _getInstance, which creates one instance on first access and returns that
-    /// same object afterwards; the two methods keep all their working data in locals.
+    /// same object afterwards; the methods keep all their working data in locals.
     /// </summary>
     public class StaffMonthlyAllowanace
     {
@@ -136,12 +137,40 @@
         public List<StaffDeductionAllowancesList> objStaffDeductionAllowancesList { get; set; }
 
         /// <summary>
+        /// Tells whether an allowance row carries a value: true when its fixed amount or its
+        /// percentage is anything other than zero, so a negative figure counts as a value too.
+        /// The column names are passed in because they differ between the earnings and the
+        /// deductions result set. A database NULL counts as 0, the same default that the mapping
+        /// of the rows uses.
+        /// </summary>
+        private static bool HasAllowanceAmount(DataRow dr, string fixAmountColumn, string percentageColumn)
+        {
+            double fixAmount = Convert.ToDouble(dr[fixAmountColumn] is DBNull ? 0 : dr[fixAmountColumn]);
+            double percentage = Convert.ToDouble(dr[percentageColumn] is DBNull ? 0 : dr[percentageColumn]);
+
+            return fixAmount != 0 || percentage != 0;
+        }
+
+        /// <summary>
+        /// Loads all earning and deduction allowances of one staff member for a month, including
+        /// those that have neither a fixed amount nor a percentage. Same as calling the overload
+        /// below with onlyWithAmount set to false.
+        /// </summary>
+        public ResponseStaffMonthlyAllowanaceBO GetStaffSalaryAllownanceByMonthId(StaffMonthlyAllowanaceBO objStaffMonthlyAllowanaceBO)
+        {
+            return GetStaffSalaryAllownanceByMonthId(objStaffMonthlyAllowanaceBO, false);
+        }
+
+        /// <summary>
         /// Loads one staff member's earning and deduction allowances for a month. It sends the
         /// branch, staff and month ids, fills two named tables from the procedure's result sets,
         /// and maps each row with NULL columns given defaults. It returns one
         /// StaffMonthlyAllowanaceBO that holds both lists.
+        /// When onlyWithAmount is true, allowances whose fixed amount and percentage are both 0 or
+        /// NULL are left out of the two lists and of RecordCount. The filter is applied here, after
+        /// the procedure has run, so the procedure gets the same parameters either way.
         /// </summary>
-        public ResponseStaffMonthlyAllowanaceBO GetStaffSalaryAllownanceByMonthId(StaffMonthlyAllowanaceBO objStaffMonthlyAllowanaceBO)
+        public ResponseStaffMonthlyAllowanaceBO GetStaffSalaryAllownanceByMonthId(StaffMonthlyAllowanaceBO objStaffMonthlyAllowanaceBO, bool onlyWithAmount)
         {
             ResponseStaffMonthlyAllowanaceBO objResponse = null;
             try
@@ -172,15 +201,26 @@
                 List<StaffEarningAllowancesList> objStaffEarningAllowancesList = new List<StaffEarningAllowancesList>();
                 List<StaffDeductionAllowancesList> objStaffDeductionAllowancesList = new List<StaffDeductionAllowancesList>();
 
+                // Rows left out of either list because they carry no value; stays 0 unless
+                // onlyWithAmount is set.
+                int skippedRowCount = 0;
+
                 if (dataSet != null)
                 {
                     if (dataSet.Tables.Count > 0)
                     {
-                        // Each earnings row becomes one item. A database NULL is replaced before
-                        // conversion by 0 for numbers and "" for text, so for example a NULL
-                        // percentage yields 0.0 rather than an exception.
+                        // Each earnings row becomes one item, except that rows without a value are
+                        // passed over when onlyWithAmount is set. A database NULL is replaced
+                        // before conversion by 0 for numbers and "" for text, so for example a
+                        // NULL percentage yields 0.0 rather than an exception.
                         foreach (DataRow dr in dataSet.Tables[0].Rows)
                         {
+                            if (onlyWithAmount && !HasAllowanceAmount(dr, "EarningAllowancesFixAmount", "EarningAllowancesPercentage"))
+                            {
+                                skippedRowCount++;
+                                continue;
+                            }
+
                             objStaffEarningAllowancesList.Add(new StaffEarningAllowancesList()
                             {
                                 Id = Convert.ToInt32(dr["Id"] is DBNull ? 0 : dr["Id"]),
@@ -195,11 +235,17 @@
                     if (dataSet.Tables.Count > 0)
                     {
                         // The second result set is read as deductions, with the same NULL
-                        // defaults. The guard above only checks that at least one table exists, so
-                        // when only one table comes back, the Tables[1] access throws and is
-                        // reported as code "0".
+                        // defaults and the same optional filter. The guard above only checks that
+                        // at least one table exists, so when only one table comes back, the
+                        // Tables[1] access throws and is reported as code "0".
                         foreach (DataRow dr in dataSet.Tables[1].Rows)
                         {
+                            if (onlyWithAmount && !HasAllowanceAmount(dr, "DeductionAllowancesFixAmount", "DeductionAllowancesPercentage"))
+                            {
+                                skippedRowCount++;
+                                continue;
+                            }
+
                             objStaffDeductionAllowancesList.Add(new StaffDeductionAllowancesList()
                             {
                                 Id = Convert.ToInt32(dr["Id"] is DBNull ? 0 : dr["Id"]),
@@ -220,9 +266,11 @@
                         StaffEarningAllowancesList = objStaffEarningAllowancesList,
                         StaffDeductionAllowancesList = objStaffDeductionAllowancesList
                     });
-                    // RecordCount is the total number of rows across both result sets; for
-                    // example, 3 earnings and 2 deductions give 5.
-                    objResponse.RecordCount = (dataSet.Tables[0].Rows.Count) + (dataSet.Tables[1].Rows.Count);
+                    // RecordCount is the total number of rows across both result sets, less the
+                    // rows that were left out, so it equals the number of items in the two lists;
+                    // for example, 3 earnings and 2 deductions give 5, or 3 when one of each has
+                    // no value and onlyWithAmount is set.
+                    objResponse.RecordCount = (dataSet.Tables[0].Rows.Count) + (dataSet.Tables[1].Rows.Count) - skippedRowCount;
                     objResponse.responseCode = responseCode;
                     objResponse.responseMessage = responseMessage;
                     objResponse.responseObject = objStaffMonthlyAllowanaces;
